The open-password prompt gives the user no way to check an entry. The password box is always masked, nothing in the dialog says that Caps Lock is on, and spaces at the start or end are dropped on OK without a word. A mistyped password therefore looks just like a correct one.

Let the user reveal the typed text on request, with every prompt starting masked. Tell them inside the dialog while Caps Lock is on or while surrounding spaces would be removed. The dialog may grow taller to make room. What callers set and read back must stay the same.

The dialog asks for one thing, and the user gets almost no feedback on it. The text box is built with UseSystemPasswordChar set to true and nothing ever turns that off, so every character looks alike. The label above it only asks for the open password. If the entry is wrong, the user has to guess whether it was a typo, a stuck Caps Lock or the wrong password altogether.

There is a second, quieter surprise in btnOK_Click. It writes the trimmed text back to the box before it tests for an empty entry, so surrounding spaces never reach SecurePwd. That is deliberate and the comment says so, but the user is never told. Someone who pastes a password with a trailing space sees one mask character too many and cannot know that it will be dropped.

I want to fix this inside the form and leave its contract alone. The program creates the form, sets MessageCaption and reads SecurePwd, and those members keep their names and meaning. Trimming stays too, because dropping it would change which string callers receive for the same keystrokes. What changes is only what the person at the keyboard can see.

For revealing the text, a check box under the password box is the natural control. It is off by default, and its handler sets UseSystemPasswordChar to the opposite of its Checked state. A press-and-hold button would be an alternative, but it is awkward from the keyboard, while a check box with the mnemonic S works with Alt+S and does not collide with the O and C already used by the two buttons.

Clicking the check box takes focus away from the password box, which goes against what the header promises about focus and caret. So the handler gives focus back. Changing the masking mode can also make the framework rebuild the native edit control, and gaining focus can select text. I would rather not depend on what survives that, so I read SelectionStart and SelectionLength first, switch the mode, focus the box and then select the same range again.

Every prompt has to begin masked. A new form does so anyway, since the check box starts cleared. If one instance is shown again and Load runs again, an earlier tick could still be there together with the earlier text. Clearing the check box in SecureForm_Load covers that, and when the box is already clear the assignment raises no event and costs nothing.

For the other two conditions I prefer one notice label to message boxes. A message box would interrupt typing, and Caps Lock is a state that comes and goes, not an event to acknowledge. The themed Windows edit control may show its own Caps Lock balloon, but that depends on visual styles and probably disappears once the text is unmasked, so the form should not lean on it.

The notice text is built from the current state each time: a Caps Lock line if IsKeyLocked(Keys.CapsLock) is true, and a spaces line if the text differs from its own Trim. Using the same Trim call as the OK handler matters, because the notice then appears exactly when OK would alter the entry. Both conditions can hold together, so the two sentences are joined by a line break, and the label is 30 units high like the two-line prompt above it.

Three moments can change that state. Typing, pasting and the write-back on OK all raise TextChanged. Pressing Caps Lock changes no text, so the form sets KeyPreview and refreshes on KeyUp, whichever control has focus. I refresh on every key and not just Caps Lock, because Windows can be set up so that Shift switches it off. Finally, the key can be pressed while another window is in front, so SecureForm_Activated refreshes as well, and that also gives the first notice when the dialog appears.

Take an entry of " Secret1", with a leading space and Caps Lock off. Today the box shows eight mask characters, OK rewrites the text to "Secret1" and that is what SecurePwd returns, with no explanation. With the new behaviour SecurePwd still returns "Secret1", but as soon as the space is typed the dialog says that spaces at the start or end are removed, and ticking the check box shows the text itself.

Now take the same password typed without the space but with Caps Lock on and Shift held for the first letter. The box holds "sECRET1" and SecurePwd returns exactly that, before and after. The difference is that the dialog now says Caps Lock is on from the moment it is activated. An entry of only spaces shows the spaces notice and is still rejected on OK as empty. A passphrase with an inner space shows the notice briefly until the next letter arrives, which is accurate at that instant and acceptable.

The layout has to make room. The password box ends at 72 and the buttons start at 99, which is too tight for a check box and two lines of text. I place the check box at 78 and the notice at 101, and move both buttons down by 38 to 137. The group box grows from 141 to 179 and the client height from 150 to 188, the same 38, so the margins below the buttons are unchanged.

Tab order needs care as well. The password box has index 4 and OK has 5, so the check box takes 5, OK moves to 6 and Cancel to 7. The prompt label then moves to 8 so that no index is shared, and the notice takes 9. The box keeps the lowest index, and Enter and Escape keep working through AcceptButton and CancelButton. The header and the summary on InitializeComponent both describe what the form contains, so they must mention the new controls and events.

Tests should pin down that the box is masked when the form loads, that ticking and clearing the check box flips UseSystemPasswordChar and leaves text and selection alone, and that SecurePwd is still trimmed. The spaces notice is easy to check by setting the text to "a ", then "a b", and expecting the sentence first and not the second time. The Caps Lock line depends on the real keyboard state, so a test should compare it with IsKeyLocked and not assume either value. Existing tests that look for a SecureForm probably drive its text box and buttons, which keep their names.

@@ -4,6 +4,8 @@
  * trimmed entry. btnOK_Click rejects an empty entry and keeps the dialog open for another try.
  * Load and Activated keep focus and the caret in the password box, and the Cancel button or Escape
  * ends the dialog without OK.
+ * The entry is masked until the user ticks "Show password". A notice below the box tells when
+ * Caps Lock is on and when spaces around the entry are going to be trimmed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.GroupBox groupBoxSecurityPassword;
         /// <summary>
+        /// Shows the typed text while it is ticked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        /// <summary>
+        /// Notice about the current entry; empty when there is nothing to tell.
+        /// </summary>
+        private System.Windows.Forms.Label lblEntryHint;
+        /// <summary>
+        /// Notice shown while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHint = "Caps Lock is on.";
+        /// <summary>
+        /// Notice shown while the entry has spaces that OK is going to trim.
+        /// </summary>
+        private const string SurroundingSpacesHint = "Spaces at the start or end are removed.";
+        /// <summary>
         /// Title for the empty-password message box.
         /// </summary>
         private string _messageCaption;
@@ -80,6 +98,8 @@
         {
             txtSecurePassword.Focus();
             this.AcceptButton = this.btnOK;
+            // Every load starts masked, even if the same form was shown unmasked before.
+            chkShowPassword.Checked = false;
             // Starts with no result, so the dialog stays open until OK or Cancel sets one.
             this.DialogResult = DialogResult.None;
 
@@ -91,7 +111,8 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Trimmed text is written back to the box, so surrounding spaces never reach SecurePwd
-            // and an all-space entry counts as empty.
+            // and an all-space entry counts as empty. The write raises TextChanged, which also
+            // takes the notice about spaces away.
             txtSecurePassword.Text = txtSecurePassword.Text.Trim();
             if (txtSecurePassword.Text == string.Empty)
             {
@@ -124,10 +145,87 @@
 
 
         /// <summary>
+        /// Show password check box event. Switches the masking of the password box.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Read before the switch, because changing the masking or the focus may alter the
+            // selection.
+            int selectionStart = txtSecurePassword.SelectionStart;
+            int selectionLength = txtSecurePassword.SelectionLength;
+
+            txtSecurePassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+
+            // The check box took the focus; typing goes on where it was left.
+            txtSecurePassword.Focus();
+            txtSecurePassword.Select(selectionStart, selectionLength);
+        }
+
+
+
+        /// <summary>
+        /// Password text change event. Spaces around the entry may have come or gone.
+        /// </summary>
+        private void txtSecurePassword_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateEntryHint();
+        }
+
+
+
+        /// <summary>
+        /// Key up event of the form. KeyPreview brings it here from every control.
+        /// </summary>
+        private void SecureForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, because Windows can be set to switch Caps Lock off
+            // with Shift.
+            UpdateEntryHint();
+        }
+
+
+
+        /// <summary>
+        /// Shows the notice that fits the keyboard state and the text in the password box.
+        /// </summary>
+        private void UpdateEntryHint()
+        {
+            lblEntryHint.Text = GetEntryHint();
+        }
+
+
+
+        /// <summary>
+        /// Builds the notice, one line for each condition, or an empty string if none applies.
+        /// </summary>
+        private string GetEntryHint()
+        {
+            string hint = string.Empty;
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                hint = CapsLockHint;
+            }
+            // Same Trim as in btnOK_Click, so the notice appears exactly when OK alters the entry.
+            if (txtSecurePassword.Text != txtSecurePassword.Text.Trim())
+            {
+                if (hint.Length > 0)
+                {
+                    hint += Environment.NewLine;
+                }
+                hint += SurroundingSpacesHint;
+            }
+            return hint;
+        }
+
+
+
+        /// <summary>
         /// To focus the security textbox. 
         /// </summary>
         private void SecureForm_Activated(object sender, System.EventArgs e)
         {
+            // Caps Lock may have been switched while another window was active.
+            UpdateEntryHint();
             // Runs on every activation, putting the caret after any typed text so input resumes at
             // the end.
             txtSecurePassword.Select(txtSecurePassword.Text.Length, 0);
@@ -137,9 +235,10 @@
 
 
         /// <summary>
-        /// Builds the label, password box and two buttons, makes the form TopMost and wires Load,
-        /// Activated and the OK Click. btnCancel ends the dialog through its DialogResult and the
-        /// form's CancelButton, so Escape has the same effect.
+        /// Builds the label, password box, show password check box, notice label and two buttons,
+        /// makes the form TopMost and wires Load, Activated, KeyUp, the OK Click, the check box
+        /// and the text change of the password box. btnCancel ends the dialog through its
+        /// DialogResult and the form's CancelButton, so Escape has the same effect.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +247,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.txtSecurePassword = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblEntryHint = new System.Windows.Forms.Label();
             this.groupBoxSecurityPassword = new System.Windows.Forms.GroupBox();
             this.groupBoxSecurityPassword.SuspendLayout();
             this.SuspendLayout();
@@ -155,19 +256,19 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(179, 99);
+            this.btnCancel.Location = new System.Drawing.Point(179, 137);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(98, 28);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(61, 99);
+            this.btnOK.Location = new System.Drawing.Point(61, 137);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(98, 28);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -179,6 +280,7 @@
             this.txtSecurePassword.Size = new System.Drawing.Size(309, 21);
             this.txtSecurePassword.TabIndex = 4;
             this.txtSecurePassword.UseSystemPasswordChar = true;
+            this.txtSecurePassword.TextChanged += new System.EventHandler(this.txtSecurePassword_TextChanged);
             // 
             // lblPassword
             // 
@@ -186,8 +288,26 @@
             this.lblPassword.Location = new System.Drawing.Point(6, 16);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(327, 30);
-            this.lblPassword.TabIndex = 7;
+            this.lblPassword.TabIndex = 8;
             this.lblPassword.Text = "This document is password protected. Please provide open password.";
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(9, 78);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(150, 20);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblEntryHint
+            // 
+            this.lblEntryHint.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntryHint.Location = new System.Drawing.Point(6, 101);
+            this.lblEntryHint.Name = "lblEntryHint";
+            this.lblEntryHint.Size = new System.Drawing.Size(327, 30);
+            this.lblEntryHint.TabIndex = 9;
             // 
             // groupBoxSecurityPassword
             // 
@@ -195,9 +315,11 @@
             this.groupBoxSecurityPassword.Controls.Add(this.btnCancel);
             this.groupBoxSecurityPassword.Controls.Add(this.btnOK);
             this.groupBoxSecurityPassword.Controls.Add(this.txtSecurePassword);
+            this.groupBoxSecurityPassword.Controls.Add(this.chkShowPassword);
+            this.groupBoxSecurityPassword.Controls.Add(this.lblEntryHint);
             this.groupBoxSecurityPassword.Location = new System.Drawing.Point(5, -3);
             this.groupBoxSecurityPassword.Name = "groupBoxSecurityPassword";
-            this.groupBoxSecurityPassword.Size = new System.Drawing.Size(344, 141);
+            this.groupBoxSecurityPassword.Size = new System.Drawing.Size(344, 179);
             this.groupBoxSecurityPassword.TabIndex = 8;
             this.groupBoxSecurityPassword.TabStop = false;
             // 
@@ -207,7 +329,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(355, 150);
+            this.ClientSize = new System.Drawing.Size(355, 188);
             this.Controls.Add(this.groupBoxSecurityPassword);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -219,6 +341,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Open Password";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SecureForm_KeyUp);
             this.Load += new System.EventHandler(this.SecureForm_Load);
             this.Activated += new System.EventHandler(this.SecureForm_Activated);
             this.groupBoxSecurityPassword.ResumeLayout(false);
